Pressing the same handheld button several times in a row takes one typed line per press today. Steering a piece across the board or scrolling through the game list means typing "right" over and over, and a screen is printed after every single press. A second word that is a number is quietly taken as one full press, so "right 3" moves only once. I would like "BUTTON COUNT" to press the button that many times in a single line, stopping early if the game quits or a menu comes up to cover the button. The help text should describe this.

Today Run takes the second word of a button line as its part. "down" does only the down half, "up" does only the up half, and anything else, including no second word, gives a full press. That full press is a down action, a step, the up action, the click and another step. The blocked check is worked out once from covered and GUIManager.Instance.blankBtn before either half runs. So "right 3" falls into the "any other second word" case and presses right exactly once, and the 3 is ignored.

I want a whole number in that position to act as a repeat count. The press logic itself stays as it is. It moves into a static helper that takes the button name, the tuple of actions and the part, and returns false when the button is covered and the part is not "up". Run then parses the second word with int.TryParse and calls the helper once, or COUNT times. A word that does not parse as an integer, such as "1.5" or "hold", keeps the old meaning and gives one full press. "down" and "up" are not numbers, so they are never mistaken for a count.

I could have kept a single blocked flag and wrapped the old body in a loop. The trouble is that a press can itself open a menu. PressExitBtn probably opens the exit menu and with it the blank blocker, and then the next press should be refused, the way a separately typed line would be refused. So the covered check has to run again before every press, and putting it inside the helper makes that happen naturally. When the helper reports the button as blocked, the loop stops instead of trying the remaining presses.

Quit needs care. The wait loop already stops once Host.quitRequested is set. I apply the same rule to repeats, but only from the second press onward. The first press runs even if Quit is already true, as a single press does now, so a lone button line behaves exactly as it does today.

For counts, I parse with NumberStyles.AllowLeadingSign and the invariant culture. This follows the wait branch, which also parses its number with CultureInfo.InvariantCulture. Zero is a valid count, so "right 0" presses nothing, steps no frames and just prints the screen. A negative count makes no sense, so it throws a FormatException with the text "press count can't be negative: -2". Type already catches that and prints it as "error: ..." followed by the screen, the same way a bad wait number is reported. "+2" parses as two presses, which seems harmless.

Here are two examples. Today "right 3" invokes StartMoveRight, steps, then EndMoveRight and PressNextGameBtn, steps again, and stops: one press and two frames. With the change it does that three times, six frames in total, and prints the screen once at the end. "exit 3" today opens the exit menu once. With the change the first press opens it, the second finds blankBtn active, and the loop stops. The result is the same single menu, not an error. "right up" and "right down" behave exactly as before, and so does a bare "right".

The help string is public, and Program prints it at startup. It gains a clause describing "BUTTON COUNT". Its existing clauses stay word for word, so it still lists the buttons, back and pause in the same order. Several comments have to follow the code. The file header should say that a count repeats a button. The comment in Run that says any other second word acts like a full press needs to carve out numbers. The two comments about covered buttons move with their code into the helper.

Tests should pin down a few things. "right 3" in a game should move a piece three columns in one line. "right 0" should leave the screen unchanged. A negative count should produce the error line and still print the screen. A count on a button that opens a menu should stop after the first press. Existing calls that pass single words, as the racing and match-three tests do, should keep their current results.

@@ -1,7 +1,8 @@
 /*
  * Plays the handheld as a player would. The constructor builds and loads the scene and runs one
  * frame. Type splits each typed line into words and maps them to a wait, the Escape key, a pause,
- * or a button's down, up and click actions, stepping at least one frame after each action.
+ * or a button's down, up and click actions, repeated when a count follows the button, stepping at
+ * least one frame after each action.
  * Anything written to the console during the line, such as the help text or an error, is captured
  * and followed by a text rendering of the screen. Screen reads back block positions, labels,
  * menus, skin and playing audio. State is kept in Host and the managers' Instance singletons, not
@@ -67,7 +68,8 @@
 	/// Lists every key of buttons, plus back and pause, which Run handles separately.
 	/// </summary>
 	public static readonly string Help = "buttons: " + string.Join(" ", buttons.Keys) + " back pause; "
-		+ "'BUTTON down' / 'BUTTON up' hold and release; 'wait SECONDS' lets game time run";
+		+ "'BUTTON down' / 'BUTTON up' hold and release; 'BUTTON COUNT' presses it COUNT times; "
+		+ "'wait SECONDS' lets game time run";
 
 	/// <summary>
 	/// The data folder is created before Host.Reset receives it. Scene.Build creates the objects
@@ -143,32 +145,58 @@
 		else if (buttons.TryGetValue(words[0], out var button))
 		{
 			// With no second word, the line does down, a step, up, click and another step. Down
-			// alone and up alone do their own half only. Any other second word acts like a full
-			// press.
+			// alone and up alone do their own half only. A whole number does that many full
+			// presses; a negative one is an error. Any other second word acts like one full press.
 			string part = words.Length > 1 ? words[1] : "press";
-			// A covered button can't be pressed; one held before the menu opened is still released.
-			bool blocked = covered.Contains(words[0]) && GUIManager.Instance.blankBtn.activeSelf;
-			// A covered button is ignored while blankBtn is active, except for its up part, which
-			// still releases the button but skips the click.
-			if (blocked && part != "up")
-				return;
-			if (part != "up")
+			int times = 1;
+			if (int.TryParse(part, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out int count))
 			{
-				button.down?.Invoke();
-				Host.Step(Frame);
+				if (count < 0)
+					throw new FormatException("press count can't be negative: " + part);
+				part = "press";
+				times = count;
 			}
-			if (part != "down")
+			for (int i = 0; i < times; i++)
 			{
-				button.up?.Invoke();
-				if (!blocked)
-					button.click();
-				Host.Step(Frame);
+				// Later presses stop once the game has quit, as wait does, or once a press has
+				// opened a menu that covers the button.
+				if (i > 0 && Quit)
+					break;
+				if (!Press(words[0], button, part))
+					break;
 			}
 		}
 		else
 		{
 			Console.WriteLine(Help);
 		}
+	}
+
+	/// <summary>
+	/// One down, up or full press of the named button. Returns false, doing nothing, when a menu
+	/// covers the button and the part is not up.
+	/// </summary>
+	static bool Press(string name, (Action down, Action up, Action click) button, string part)
+	{
+		// A covered button can't be pressed; one held before the menu opened is still released.
+		bool blocked = covered.Contains(name) && GUIManager.Instance.blankBtn.activeSelf;
+		// A covered button is ignored while blankBtn is active, except for its up part, which
+		// still releases the button but skips the click.
+		if (blocked && part != "up")
+			return false;
+		if (part != "up")
+		{
+			button.down?.Invoke();
+			Host.Step(Frame);
+		}
+		if (part != "down")
+		{
+			button.up?.Invoke();
+			if (!blocked)
+				button.click();
+			Host.Step(Frame);
+		}
+		return true;
 	}
 
 	/// <summary>The 10x20 board with the preview beside it, then what the labels show.</summary>
